An expense category read back from its synchronization record always lands in the signed-in user's group of persons, even when the record names a different group that exists locally. It should keep the group it names, so categories do not silently change owner. When the record names no group, or one unknown here, the signed-in user's group should still apply.

Today Encja fills IdGrupaOsob on the new KategoriaWydatkow straight from wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob and never looks at the record's own IdGrupaOsob. The summary above the method says as much. The two category group links are treated differently: the comment inside the method describes matching on GUID, and the initializer takes the local key from whatever was matched. So one of the three links is dropped on the way in, and the category ends up owned by whoever is signed in.

I want to resolve this link the same way, by looking in wszystkieDane.GrupyOsob for the group whose GUID equals the record's IdGrupaOsob and taking its local key. Unlike the category group links, which may stay empty when nothing matches, this one needs a fallback, because the entity has always received the signed-in user's key. Keeping that key as the fallback means a record naming an unknown group still yields what it yields now. Copying the record's value directly is not an option, since it is a GUID and the entity holds a local key.

Suppose the signed-in user's group has local key 1 and another local group has key 2 and GUID "g-2". A record carrying "g-2" gives IdGrupaOsob 1 under the present lines and 2 under the new ones. A record carrying "g-9", which no local group has, gives 1 both before and after. A record with a null or empty GUID also stays at 1; I skip the search in that case, because otherwise a local group that has no GUID yet could match by accident.

The signature and the record's fields stay as they are, so the payload is unaffected. The recycle bin code also rebuilds these records through FromJson, so a category restored from there probably benefits too. It still has to be checked that the screens cope with a category arriving in a group other than the signed-in user's. Tests should pin down the matching group, the unknown GUID and the missing GUID, and the summary has to describe the new rule.

@@ -93,11 +93,18 @@
         #endregion Konstruktor
 
         /// <summary>
-        /// Category groups with no local match leave no link; the group of persons is the
+        /// Category groups with no local match leave no link. The group of persons is the one the
+        /// record names; when the record names none, or one that is not known locally, it is the
         /// signed-in user's.
         /// </summary>
         public override DralaVel.BazaDanych._KlasaBazowa.Encja Encja(IOknoGlowneView wszystkieDane)
         {
+            // A record without a group GUID is not searched for, so that it cannot match a local
+            // group that has no GUID either.
+            var grupaOsob = string.IsNullOrEmpty(IdGrupaOsob)
+                ? null
+                : wszystkieDane.GrupyOsob.FirstOrDefault(f => f.GUID == IdGrupaOsob);
+
             // Matches on GUID, the reverse of the constructor. A record naming group GUID X is
             // linked to whichever local group has GUID X, whatever that group's local
             // IdGrupaKategoriaWydatkow is.
@@ -118,7 +125,8 @@
                 Dobroczynnosc_PomniejszaPrzychody = Dobroczynnosc_PomniejszaPrzychody,
                 Dobroczynnosc_Uwzglednij = Dobroczynnosc_Uwzglednij,
                 DataModyfikacji = DataModyfikacji,
-                IdGrupaOsob = wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
+                // Falls back to the signed-in user's group when the record's group is not found.
+                IdGrupaOsob = grupaOsob?.IdGrupaOsob ?? wszystkieDane.ZalogowanyUzytkownik.IdGrupaOsob,
                 IdGrupaKategoriaWydatkow = grupaKategorii?.IdGrupaKategoriaWydatkow,
                 IdTakiejSamejGrupy = takaSamaGrupa?.IdGrupaKategoriaWydatkow
             };
